A resource request can only ask for "whatever asset is at this path". For an image imported as a sprite that yields the texture, so a sprite can never be obtained through a request, and the failed cast goes unnoticed because the request still reports success. Callers should be able to say which type they want, including a component on a prefab, and get the same outcome from Resources and from asset bundles. A missing type should count as a failed load. Expose the requested type and a sprite accessor; prefab should also work for component requests. Existing callers must see no difference.

The constructor takes a path and a load type, and nothing about what the caller expects to find there. Every branch then asks Unity for an unspecified object: Resources.Load and Resources.LoadAsync get only resourceName_, and the bundle branch gets only path_. Unity answers with the main asset at that location. For prefabs and text that is what people want, which is why the gap is easy to overlook.

It stops being right when one file holds more than one asset. An image imported as a sprite is a Texture2D with a Sprite beneath it, and the untyped load returns the Texture2D. Take the path "Ui/icon.png", imported that way. Today asset is the Texture2D, asset as Sprite is null, and isError is false because finish_ only tests whether anything came back. The caller gets a success and an empty image, with nothing in the log to explain it.

There is a second weakness on the Resources side. Those branches use resourceName_, which has lost its extension, so "Ui/icon.png" and "Ui/icon.prefab" are the same request. Unity then picks one of the two, and the caller has no means of stating a preference. A type settles that as well, since only one of the files can satisfy it.

The cure is to carry the type from the caller to all three Unity calls. Each of them already has a form that accepts a System.Type next to the name, so nothing about the polling has to change: the request objects are the same classes, and update_ still looks at isDone and asset on them. Only the question put to Unity becomes more precise.

I want this as a further constructor and not as a changed one. The existing two-argument form passes typeof( Object ) on to the new one, and that is the type Unity itself assumes when none is given. So a request built the old way asks exactly what it asks today. I know that callers cast asset to Texture or TextAsset and read prefab, and those casts have to keep receiving the same main asset.

Making the whole class generic would give a nicer asset property, but the program holds arrays and fields of plain SysResourceRequest, and a generic class would need a common base to keep them compiling. A type argument on the accessor alone would not help either: by then the wrong object is already loaded, and no cast turns a Texture2D into its Sprite. The type has to be known before the load starts.

Components need a little care. Resources can return a component from a prefab when given a component type, but asset bundles in current Unity do not do that; they expect the GameObject to be loaded and the component taken from it. If I simply forwarded the type, a component request would succeed or fail depending on whether bundles are enabled, which is the sort of difference this class exists to hide.

So I keep two types: assetType_, which is what the caller asked for, and requestType_, which is what Unity is asked for. They are equal except when assetType_ is a Component type, in which case requestType_ is GameObject. When the load ends, a small step called select_ returns the object as it came if the two are equal, and otherwise takes the component from the loaded prefab. Doing this in finish_ covers the immediate load, the asynchronous load and the bundle load together.

The failure test has to follow the selected object and not the raw one. Suppose a request wants a Camera and the prefab has none on its root. Unity hands over a perfectly good GameObject, select_ finds no Camera, and isError_ becomes true because it is now computed from asset_. The same holds for a Sprite request on an image that was not imported as a sprite: Unity returns null for that type and the load fails. The existing log call reports both, with its text left alone.

For the sprite example the new behaviour is direct. A request for "Ui/icon.png" with typeof( Sprite ) has requestType_ equal to Sprite, the Unity call returns the Sprite, select_ passes it through, and isError is false. Built with the two-argument constructor, the same path still returns the Texture2D, so the new sprite accessor gives null there. Its comment should say so, because otherwise people will try it on an untyped request first.

The prefab accessor needs attention too. It casts asset to GameObject, and a component is not one, so a successful component request would report a null prefab. I have it return the component's gameObject in that case. For a GameObject asset the cast to Component gives null and the old cast decides, and for a null asset both casts give null, so the existing results hold.

Only the root of the prefab is searched, because that is what GetComponent on the loaded object does. Searching children would be a guess about which of several matches is meant, and the caller can do it from prefab. A null type is not given any meaning; callers with no preference have the two-argument constructor for that.

The requested type should be readable, mainly for whoever shares requests. The pool probably finds existing requests by path; if it ever hands out typed ones, it has to compare the type as well, or a Sprite user could receive a request that holds a Texture2D. That is a separate step and still has to be checked there. With path and assetType both readable, the pool would have what it needs.

Tests should pin four things. A two-argument request reports typeof( Object ) as its assetType and still returns the main asset. A Sprite request on a sprite image returns a Sprite without error. A component request returns the component, and its prefab is the owning GameObject. A request for a type that is absent is done, has isError true and yields a null asset. The component cases are worth running through a bundle as well, since that is where the two routes would otherwise part.

@@ -4,6 +4,9 @@
  * isError and asset each call update_, which advances the Resources load, waits for the downloader
  * or advances the bundle load, and finish_ stores the result once. Users count references with
  * AddRef and UnloadAsset, and reaching zero calls Release.
+ * A request may name the type of asset it wants, such as the Sprite inside an imported image or a
+ * component on a prefab. Without a type it gets the main asset at the path. When nothing of the
+ * wanted type is found the load counts as failed, for bundles and Resources alike.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
 	{
 		string path_;
 		string resourceName_;
+		// The type the caller wants, and the type Unity is asked for. They differ only for a
+		// component, which is taken from its loaded GameObject.
+		System.Type assetType_;
+		System.Type requestType_;
 		SysContentsDownloader downloader_;
 		ResourceRequest resourceRequest_;
 		AssetBundleRequest bundleRequest_;
@@ -26,10 +33,32 @@
 		bool isError_;
 		int refCount_;
 
+		/// <summary>
+		/// 型を指定しない読み込み（パスのメインアセットを得る）
+		/// </summary>
 		public SysResourceRequest( string path, SysResourceLoadType loadType )
+			: this( path, loadType, typeof( Object ) )
+		{
+		}
+
+		/// <summary>
+		/// 型を指定した読み込み
+		/// assetType may be an asset type such as Sprite, or a component type, which is looked up
+		/// on the root of the prefab at the path. If there is no such asset or component, the
+		/// request ends with isError.
+		/// </summary>
+		public SysResourceRequest( string path, SysResourceLoadType loadType, System.Type assetType )
 		{
 			path_ = path;
 			resourceName_ = ResourceName( path );
+			assetType_ = assetType;
+			// Asset bundles do not return components, so both routes load the GameObject and
+			// select_ takes the component from it.
+			if( typeof( Component ).IsAssignableFrom( assetType ) ){
+				requestType_ = typeof( GameObject );
+			}else{
+				requestType_ = assetType;
+			}
 
 			if( !SysBuildSetting.isAssetBundleDisable && SysSingletonBase<SysContentsManager>.instance != null ){
 				downloader_ = SysSingletonBase<SysContentsManager>.instance.FindDownloader( path );
@@ -39,9 +68,11 @@
 				// request; the downloader's count is raised here and lowered only in Release.
 				downloader_.refCount++;
 			}else if( loadType == SysResourceLoadType.Immediate ){
-				finish_( Resources.Load( resourceName_ ) );
+				// resourceName_ has no extension, so "Ui/icon.png" and "Ui/icon.prefab" are one
+				// name here; only the type tells them apart.
+				finish_( Resources.Load( resourceName_, requestType_ ) );
 			}else{
-				resourceRequest_ = Resources.LoadAsync( resourceName_ );
+				resourceRequest_ = Resources.LoadAsync( resourceName_, requestType_ );
 			}
 			if( loadType == SysResourceLoadType.Immediate ){
 				// For an Immediate load this gives update_ an early chance to start the bundle
@@ -89,7 +120,34 @@
 
 		public Object asset { get { update_(); return asset_; } }
 
-		public GameObject prefab { get { return asset as GameObject; } }
+		/// <summary>
+		/// 要求した型（指定が無ければ UnityEngine.Object）
+		/// Requests for the same path but another type can hold different assets, so anyone
+		/// sharing requests has to compare this as well as path.
+		/// </summary>
+		public System.Type assetType { get { return assetType_; } }
+
+		/// <summary>
+		/// プレハブ。コンポーネントを要求した場合はその GameObject
+		/// </summary>
+		public GameObject prefab
+		{
+			get {
+				Object loaded = asset;
+				Component component = loaded as Component;
+				if( component != null ){
+					return component.gameObject;
+				}
+				return loaded as GameObject;
+			}
+		}
+
+		/// <summary>
+		/// スプライト
+		/// Needs a request made with typeof( Sprite ): without a type, an image imported as a
+		/// sprite loads as its texture and this is null.
+		/// </summary>
+		public Sprite sprite { get { return asset as Sprite; } }
 
 		/// <summary>
 		/// 参照数（プールが解放の判断に使う）
@@ -134,12 +192,28 @@
 			asset_ = null;
 		}
 
-		void finish_( Object asset )
-		{
-			asset_ = asset;
+		/// <summary>
+		/// 読み込んだものから要求された型のものを取り出す（無ければ null）
+		/// </summary>
+		Object select_( Object loaded )
+		{
+			if( requestType_ == assetType_ ){
+				return loaded;
+			}
+			// The types differ only when a component was asked for. Children are not searched.
+			GameObject gameObject = loaded as GameObject;
+			if( gameObject == null ){
+				return null;
+			}
+			return gameObject.GetComponent( assetType_ );
+		}
+
+		void finish_( Object loaded )
+		{
+			asset_ = select_( loaded );
 			// A null result counts as a failure, which includes a Resources path that does not
-			// exist.
-			isError_ = asset == null;
+			// exist, an asset of another type and a prefab without the wanted component.
+			isError_ = asset_ == null;
 			isDone_ = true;
 			if( isError_ ){
 				SysDebug.LogError( "[Resource] load failed {0}", path_ );
@@ -174,7 +248,7 @@
 				}
 				// The bundle is asked for the full path, whereas the Resources branches use
 				// resourceName_.
-				bundleRequest_ = downloader_.assetBundle.LoadAssetAsync( path_ );
+				bundleRequest_ = downloader_.assetBundle.LoadAssetAsync( path_, requestType_ );
 			}
 		}
 	}
